DefaultPublisher fetches the game server address, the CDN address and option key values with blocking web requests, and it sets no limit on how long they may wait. When the web server accepts a connection but stays silent, the calling thread hangs for as long as the platform allows before any fallback is used. Callers should be able to set a static DefaultPublisher.WebRequestTimeout, in milliseconds, that bounds the wait for a reply and each wait for more of its body in all three lookups. Left unset, zero or negative, waits stay as today. Replies should always be released, even after a failed read.

The three lookups in this class all work the same way. Each builds an HttpWebRequest with method GET and an Accept header for JSON, calls GetResponse, wraps the response stream in a UTF-8 StreamReader and reads it to the end. All of that is synchronous, and the comment in the game server lookup says so: the calling thread waits for the full reply. None of the three sets any limit on the request.

Without a limit, the request falls back on what the platform provides. The documented defaults for HttpWebRequest are 100,000 milliseconds for GetResponse and 300,000 milliseconds for a single read on the response stream. Those figures suit a background tool, not a game client that is finding its server. If these lookups run on the main thread, which is probably the case during start-up, the screen stands still for the whole wait.

The class is already prepared for failure. Its header says that the server and CDN addresses fall back to built-in values, and the option key lookup swallows exceptions and returns an empty string. So the recovery path exists, and what is missing is a way to reach it sooner. That makes this a small option and not a redesign: once a wait ends early with an exception, the existing handling takes over.

I want the setting to be a static property on DefaultPublisher. The program gets hold of the publisher through DefaultPublisher.Instance, which PublisherManager assigns to its own field, and that property is typed as IPublisher. An instance member would therefore need a cast, or a new interface member that every other publisher has to implement. A static value can also be set before the first instance exists, which matters because these lookups probably happen early.

The alternative the code itself hints at is to move the lookups into coroutines, as the login features do according to the header. That would remove the stall altogether, but these methods return their strings directly, so every caller would have to change. A bounded wait keeps the signatures and still deals with the worst case, so I prefer it here.

I do not want to choose a new default for everyone. A short built-in limit could turn a slow but working connection into a fallback address, and that is a behaviour change nobody has asked for. So the property starts at zero, and zero or anything negative leaves the request's own limits alone. This needs a clear comment, because on HttpWebRequest itself a timeout of -1 means waiting forever, while here it simply means that no limit has been chosen.

One value has to feed two settings. Timeout covers GetResponse only, and once the headers have arrived the body is governed by ReadWriteTimeout. If I set just the first, a server that sends headers and then goes quiet would still hold the thread for the long default. Setting both from the same number covers both waits. It is not a cap on the total, though: a server that trickles a few bytes just inside the limit can stretch the lookup, and the property comment should promise no more than a limit per wait.

The request setup and the reading are repeated in three places, so adding the limit by hand would mean three more copies of the same condition. I would rather have two private helpers, one that prepares the GET request and one that reads the reply. Keeping them apart matters for the error handling. In the game server and CDN lookups the request is created before the try block, so a malformed address throws to the caller, while in the option key lookup creation happens inside the try. Calling CreateGetRequest from the same positions preserves both behaviours.

Releasing the reply becomes more important once reads are cut short. At present the game server lookup closes the response only after ReadToEnd has succeeded, and the other two do not close it in the lines that read it. A response abandoned halfway can keep its connection occupied, and the platform allows only a limited number of connections per host, so a later lookup could spend its own limit waiting for a free one. With using blocks around the response and the reader, ReadReply releases both on success and on failure.

Take a server that accepts the connection and never answers, with the limit set to 5000. Under the present lines there is no such limit, so GetResponse in the CDN lookup blocks for the default 100 seconds before it throws. Under the new lines it throws after about 5 seconds, and respData is still string.Empty in both cases. If the server instead sends half a body and stalls, the present read can hang for 300 seconds, while the new one gives up after about 5. ReadToEnd throws before anything is assigned, so half a body never reaches respData.

With the property untouched, its value is 0, the condition in CreateGetRequest is false, and neither timeout is assigned. The method, the Accept header and the UTF-8 decoding are the same as before, so a healthy server gives the same text to the same parsing. One limitation remains: name resolution is not reliably bounded by Timeout, and the platform documentation warns that it can take 15 seconds or more, so a very small limit may be overrun when DNS is the slow part.

A test can use a local listener that accepts connections and holds its reply. With a limit of a few hundred milliseconds, the option key lookup should return an empty string well before the platform default, and a second listener that sends headers and part of a body should give the same result. A further case should leave the property at zero, and another set it to -1, and check that a normal reply comes back whole. Because the property is static, each test has to put it back to zero afterwards, or the limit leaks into the next one.

@@ -6,7 +6,8 @@
  * decide whether unlinking and sharing happen, and through this class's AccountInfo.
  * PublisherConnectInit configures the SDK before auto login. Interactive login is handed to a
  * DefaultPublisherLogin component, and server and CDN addresses come from blocking HTTP GETs that
- * fall back to built-in values.
+ * fall back to built-in values. WebRequestTimeout optionally limits how long those GETs, and the
+ * option key GET, may wait.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,15 @@
 	/// refused.
 	/// </summary>
 	Dictionary<string, object> m_DataDictionary = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Longest wait in milliseconds for the blocking web requests of this class (game server
+	/// address, CDN address and option key). It applies to the wait for the reply and again to each
+	/// read of its body, so it is not a cap on the total time. Zero, the default, or a negative
+	/// value keeps the platform's own limits. It is static so that it can be set before Instance is
+	/// first read, and without a cast from IPublisher.
+	/// </summary>
+	public static int WebRequestTimeout { get; set; }
 
 	public ePublisherType GetPublisherType ( ){ return ePublisherType.DEFAULT; }
 	public static IPublisher Instance
@@ -478,18 +488,14 @@
 		string name = "1";
 		gameServerURL += "/name/" + name + "/version/" + version;
 		
-		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(gameServerURL);
-		request.Method = "GET";
-		request.Accept = "application/json";
+		HttpWebRequest request = CreateGetRequest(gameServerURL);
 		
 		string respData = string.Empty;
 		try
 		{
-			// Synchronous request: the calling thread waits for the full reply.
-			WebResponse response = request.GetResponse();
-			StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-			respData = reader.ReadToEnd();
-			response.Close();
+			// Synchronous request: the calling thread waits for the full reply, or until a wait
+			// exceeds WebRequestTimeout.
+			respData = ReadReply(request);
 
 			if(string.IsNullOrEmpty(respData) == false)
 			{
@@ -555,16 +561,12 @@
 		
 		cdnURL += "/version/" + version;
 		
-		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cdnURL);
-		request.Method = "GET";
-		request.Accept = "application/json";
+		HttpWebRequest request = CreateGetRequest(cdnURL);
 		
 		string respData = string.Empty;
 		try
 		{
-			WebResponse response = request.GetResponse();
-			StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-			respData = reader.ReadToEnd();
+			respData = ReadReply(request);
 			
 			if(string.IsNullOrEmpty(respData) == false)
 			{
@@ -598,17 +600,44 @@
 
 		try
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(queryURL);
-			request.Method = "GET";
-			request.Accept = "application/json";
-			
-			WebResponse response = request.GetResponse();
-			StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-			respData = reader.ReadToEnd();
+			respData = ReadReply(CreateGetRequest(queryURL));
 		}
 		catch {}
 		// Returns the raw response body, or an empty string if the request failed.
 		return respData;
+	}
+
+	/// <summary>
+	/// Prepares a GET request for a JSON reply and applies WebRequestTimeout when one is set. A
+	/// malformed address throws here, before anything is sent.
+	/// </summary>
+	private static HttpWebRequest CreateGetRequest(string url)
+	{
+		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+		request.Method = "GET";
+		request.Accept = "application/json";
+
+		if (WebRequestTimeout > 0)
+		{
+			// Timeout only covers the wait for the reply to start. Reads of the body have their
+			// own limit, so a server that stalls halfway needs the second setting.
+			request.Timeout = WebRequestTimeout;
+			request.ReadWriteTimeout = WebRequestTimeout;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Sends the request and returns the whole body as UTF-8 text. A failure or an exceeded limit
+	/// throws, and the response is released in every case.
+	/// </summary>
+	private static string ReadReply(HttpWebRequest request)
+	{
+		using (WebResponse response = request.GetResponse())
+		using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+		{
+			return reader.ReadToEnd();
+		}
 	}
 
 	public string GetLobbyInfoData(string key)
